Setting up a MIL-STD command trigger on a range of remote terminal addresses, subaddresses or data words takes three separate property writes each time. When a data word range moves upwards, the obvious order passes through a state where the minimum lies above the maximum. Callers should be able to set the condition and both limits of each of the three fields in one step. The data word step must never pass through a reversed range and must refuse limits that are reversed or outside 0 to 65535. The documentation of the limits should say which end each one is. Existing properties keep working unchanged.

The interface describes the command trigger as a flat set of properties. For the remote terminal address, the subaddress and the data word there is a condition, a minimum and a maximum, and each is an independent get/set member. Nothing ties the three together, so every caller who wants a range has to know that they belong together, write all of them, and pick an order. That is the gap I want to close: the range is the thing a user thinks in, and the interface only offers its parts.

The order matters most for the data word. Suppose the trigger currently holds WordMinimum 10 and WordMaximum 20 and the caller wants 100 to 200. Written in the natural order, the first assignment leaves 100 to 20, a reversed pair, until the second one arrives. How the instrument treats such a pair still has to be checked; it might reject it, adjust one end or simply never match. Whatever it does, a caller should not have to reason about it for something as ordinary as moving a range.

The three operations cannot simply become new members of the interface. IxleRoTriggerMILSTDCommand implements it, and any further member would stop that class compiling until it gained a body as well. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want to tie a driver library to those. Extension methods on the interface need neither. They work on whatever the Command property of the MIL-STD trigger returns, and they sit in the same namespace, so code that already uses these types finds them without another import.

For the data word I can guarantee a valid order, because the limits are integers. The method reads the present WordMaximum and compares the new minimum with it. If the new minimum lies above it, the maximum is written first; otherwise the minimum goes first. In the first case the new maximum is at least the new minimum, which is above the old maximum, so the pair in between is fine. In the second case the new minimum is no higher than the old maximum, so that pair is fine too. The only assumption is that the stored range was not already reversed.

With the example from above, 100 is greater than 20, so the maximum becomes 200 first, the range is briefly 10 to 200, and then the minimum follows to give 100 to 200. Going the other way, from 100 to 200 down to 5 to 50, 5 is not above 200, so the minimum is written first. The range is 5 to 200 for a moment and then 5 to 50. Neither path shows a minimum above its maximum. The price is one extra read of WordMaximum per call, which probably means a query to the instrument; for a setup call that seems acceptable.

The documentation of the word limits already states that valid values run from 0 to 65535, but the properties themselves only promise an int. The combined method sees both limits at once, so it is the right place to hold callers to that range and to the ordering. A minimum of 300 with a maximum of 200, or a maximum of 70000, leads to an ArgumentOutOfRangeException that names the offending parameter. The check comes before any assignment, so a refused call leaves the condition and both limits as they were. Equal limits stay allowed, since a range of one value is perfectly sensible.

The addresses are different, because their limits are strings. The text says the numbers stand for binary encodings, but it does not settle whether the string is expected in decimal or as a bit pattern. Parsing or comparing them would mean guessing a format, and a wrong guess would refuse input that works today through the properties. So those two methods hand the strings on exactly as given, minimum before maximum, and make no promise about a reversed state in between. I would rather state that limit in the task than hide it behind a check that may be wrong.

In all three methods the condition goes first. The maximum only has a meaning when a range is being looked for, so I prefer the mode to be in place before the limits arrive. This does mean that the new condition briefly applies to the old limits. Three separate writes have the same kind of window today whatever their order, so a caller who cannot tolerate it still has to set the trigger up before starting an acquisition.

The comments need attention as part of the same purpose. The summaries of WordMinimum and WordMaximum speak of a subaddress and a range of subaddresses, which is plainly carried over from the neighbouring field and misleads anyone setting a data word. The text for RTAddressMaximum opens by defining the number of an RT, without saying that it is the upper end. I correct the word summaries and add a short remark to each address and subaddress limit that names its end and points to the combined method. No property changes its name, type or accessors.

A test can use a small fake implementation of the interface that records assignments. It should pin the upward move from 10–20 to 100–200 and the downward move from 100–200 to 5–50, asserting at every step that the minimum does not exceed the maximum. It should accept 0 to 65535 and an equal pair, refuse -1, 65536 and a reversed pair, and confirm that nothing was recorded on refusal. For the two address methods it is enough to check that the condition and both strings arrive unaltered in the right properties.

@@ -36,6 +36,9 @@
         /// for mode command recognition, and the command words subaddress (or mode) field is exploited to determine the specific
         /// mode command.
         /// </summary>
+        /// <remarks>
+        /// Lower limit. <see cref="IxleRoTriggerMILSTDCommandExtensions.ConfigureRTAddress"/> sets it with the upper limit.
+        /// </remarks>
         string RTAddressMinimum { get; set; }
         /// <summary>
         /// Defines the "number" of an RT an MIL-STD-1553 (command) bus. The valid numbers representing the 31 RTs are integers
@@ -44,6 +47,9 @@
         /// for mode command recognition, and the command words subaddress (or mode) field is exploited to determine the specific
         /// mode command.
         /// </summary>
+        /// <remarks>
+        /// Upper limit. <see cref="IxleRoTriggerMILSTDCommandExtensions.ConfigureRTAddress"/> sets it with the lower limit.
+        /// </remarks>
         string RTAddressMaximum { get; set; }
         /// <summary>
         /// Defines how to decode the command word's subaddress field.
@@ -54,11 +60,17 @@
         /// of subaddresses. Valid values are integers from 0 to 31, representing their binary encodings. In case of mode
         /// code commands subaddress 0 and 31 are valid for different mode code commands.
         /// </summary>
+        /// <remarks>
+        /// Lower limit. <see cref="IxleRoTriggerMILSTDCommandExtensions.ConfigureSubAddress"/> sets it with the upper limit.
+        /// </remarks>
         string SubAddressMinimum { get; set; }
         /// <summary>
         /// Sets the maximum value for the subaddress field. Define if its is not a single subaddress but a range of subaddresses.
         /// Valid values are integers from 0 to 31, representing their binary encodings.
         /// </summary>
+        /// <remarks>
+        /// Upper limit. <see cref="IxleRoTriggerMILSTDCommandExtensions.ConfigureSubAddress"/> sets it with the lower limit.
+        /// </remarks>
         string SubAddressMaximum { get; set; }
         /// <summary>
         /// Selects meaning and decoding of the subaddress bits.
@@ -69,13 +81,13 @@
         /// </summary>
         VelreFen.IxleRo.MILSTDCondition WordCondition { get; set; }
         /// <summary>
-        /// Sets the values for the data field in the command word. DEfine the minimum value if its is not a single subaddress
-        /// but a range of subaddresses. Valid values are integers from 0 to 65535, representing their binary encodings.
+        /// Sets the value for the data field in the command word, or the lower limit if it is a range of values. Valid
+        /// values are integers from 0 to 65535, representing their binary encodings.
         /// </summary>
         int WordMinimum { get; set; }
         /// <summary>
-        /// Sets the values for the data field in the command word. DEfine the maximum value if its is not a single subaddress
-        /// but a range of subaddresses.  Valid values are integers from 0 to 65535, representing their binary encodings.
+        /// Sets the upper limit for the data field in the command word if it is a range of values. Valid values are
+        /// integers from 0 to 65535, representing their binary encodings.
         /// </summary>
         int WordMaximum { get; set; }
         /// <summary>
@@ -87,4 +99,58 @@
         /// </summary>
         int ModeCodeValue { get; set; }
     }
+
+    /// <summary>
+    /// Sets the condition and both limits of a command trigger field in one step.
+    /// </summary>
+    public static class IxleRoTriggerMILSTDCommandExtensions
+    {
+        private const int WordLowest = 0;
+        private const int WordHighest = 65535;
+
+        /// <summary>
+        /// Sets the condition and both limits of the remote terminal address. The limits are passed on as given.
+        /// </summary>
+        public static void ConfigureRTAddress(this IIxleRoTriggerMILSTDCommand command, VelreFen.IxleRo.MILSTDCondition condition, string minimum, string maximum)
+        {
+            command.RTAddressCondition = condition;
+            command.RTAddressMinimum = minimum;
+            command.RTAddressMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Sets the condition and both limits of the subaddress field. The limits are passed on as given.
+        /// </summary>
+        public static void ConfigureSubAddress(this IIxleRoTriggerMILSTDCommand command, VelreFen.IxleRo.MILSTDCondition condition, string minimum, string maximum)
+        {
+            command.SubAddressCondition = condition;
+            command.SubAddressMinimum = minimum;
+            command.SubAddressMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Sets the condition and both limits of the data field. The limits must lie within 0 to 65535 and must not be
+        /// reversed; otherwise nothing is set.
+        /// </summary>
+        public static void ConfigureWord(this IIxleRoTriggerMILSTDCommand command, VelreFen.IxleRo.MILSTDCondition condition, int minimum, int maximum)
+        {
+            if (minimum < WordLowest || minimum > WordHighest)
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must lie within 0 to 65535.");
+            if (maximum < minimum || maximum > WordHighest)
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must lie within the minimum to 65535.");
+
+            command.WordCondition = condition;
+            // Write the limits in the order that never leaves the minimum above the maximum.
+            if (minimum > command.WordMaximum)
+            {
+                command.WordMaximum = maximum;
+                command.WordMinimum = minimum;
+            }
+            else
+            {
+                command.WordMinimum = minimum;
+                command.WordMaximum = maximum;
+            }
+        }
+    }
 }
